Wiring components while scenes and prefabs are built does costly reflection and allocation for every serialized field, even plain numbers or fields that already hold an object. Make that pass cheaper, since test setup runs through it repeatedly; the objects created must stay exactly the same.

Wire walks every instance field a component's type declares and gives the empty object fields a child. The order of its tests is the trouble. Each private field first pays for a SerializeField lookup, and each field that survives pays for a HideInInspector lookup, a new List<Type> and a scan of extra. Only after that does the code ask whether the field's type is one it can make at all. Custom attribute lookups are among the slower reflection calls, while Makeable is a type comparison and an IsAssignableFrom. The tests call RhythmGameScene.Register, which probably reaches this loop many times per setup.

I put the type test first, on the element type for arrays and on the field type otherwise, so the attribute lookups run only for fields that could receive an object. Those lookups only need a yes or no, so IsDefined fits better than GetCustomAttribute, which builds the attribute instance. The list can go entirely: Make is the only consumer of the matched component types, so it can take the field name and extra and pick the matches when it really creates an object. Remembering the field list per type would also help, but it adds static state to a helper whose waste is mostly the order of its own tests.

Take a public int field. At present it gets a HideInInspector lookup, a list and a scan of extra, and then falls through both branches; with the new order it is dropped at the first test. A private int without SerializeField costs one attribute lookup now and none afterwards. A public GameObject field that is already set still has its HideInInspector lookup, but no longer a list or a scan. An empty GameObject[] slot 2 of a field named lamps still becomes a child called lamps2, and its extras must still match on lamps, not lamps2, which is why Make needs the field name separately from the object name.

All the conditions are pure checks, so reordering them cannot change which fields pass, and extras are still added in the order given, before the field's own component is fetched or added. An array now scans extra once per empty slot instead of once per field, which is negligible beside creating the object. A test should pin down that an array slot gets its extra components, that a field already holding an object is left alone, and that a private field without SerializeField stays null.

@@ -188,21 +188,21 @@
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-				if (f.GetCustomAttribute<HideInInspector>() != null || typeof(AppBaseControl).IsAssignableFrom(f.FieldType)) continue;
-				List<Type> adds = new List<Type>();
-				foreach (var e in extra) if (e.field == f.Name) adds.Add(e.comp);
+				// The type test comes first: it is cheap, and spares plain data fields the attribute lookups.
 				Type ft = f.FieldType;
+				if (!Makeable(ft.IsArray ? ft.GetElementType() : ft) || typeof(AppBaseControl).IsAssignableFrom(ft)) continue;
+				if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
+				if (f.IsDefined(typeof(HideInInspector), false)) continue;
 				if (ft.IsArray)
 				{
 					Array arr = (Array)f.GetValue(c);
-					if (arr == null || !Makeable(ft.GetElementType())) continue;
+					if (arr == null) continue;
 					for (int i = 0; i < arr.Length; i++)
-						if (arr.GetValue(i) == null) arr.SetValue(Make(c.gameObject, f.Name + i, ft.GetElementType(), adds), i);
+						if (arr.GetValue(i) == null) arr.SetValue(Make(c.gameObject, f.Name + i, ft.GetElementType(), f.Name, extra), i);
 				}
-				else if (Makeable(ft) && f.GetValue(c) as UnityEngine.Object == null)
+				else if (f.GetValue(c) as UnityEngine.Object == null)
 				{
-					f.SetValue(c, Make(c.gameObject, f.Name, ft, adds));
+					f.SetValue(c, Make(c.gameObject, f.Name, ft, f.Name, extra));
 				}
 			}
 		}
@@ -213,10 +213,10 @@
 		return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
 	}
 
-	static object Make(GameObject parent, string name, Type t, List<Type> adds)
+	static object Make(GameObject parent, string name, Type t, string field, (string field, Type comp)[] extra)
 	{
 		GameObject go = MenuScene.Child(parent, name);
-		foreach (Type a in adds) go.AddComponent(a);
+		foreach (var e in extra) if (e.field == field) go.AddComponent(e.comp);
 		if (t == typeof(GameObject)) return go;
 		if (t == typeof(Transform)) return go.transform;
 		if (t == typeof(Renderer)) t = typeof(MeshRenderer);
